The analytical review fixes where its two result columns go, and how many rows they cover, when the form is set up, not when it runs. If the sheet changes in between, the results can overwrite a newer column in the copy or miss newer rows. A sheet with captions and no rows beneath also goes wrong: both new captions are overwritten by formula results and one non-existent record is counted. The results should match the sheet as it stands at the run. A caption-only sheet should get just the two captions and zero records. Unchanged sheets with data must give today's results.

The review has two moments that matter. OnInit looks at the active sheet, stores its last used row and column in two fields, and binds the combo boxes. Run later takes the active sheet again, copies it, and places the difference and ratio columns from the stored numbers. Nothing connects the two readings, so Run trusts figures about a sheet that may have changed, or that may not even be the sheet it is copying.

Take a sheet with data in A:E and 100 used rows when OnInit runs. The fields hold 5 and 100. If a sixth column is then filled and the data grows to 120 rows before Run, the difference column is still computed as 5 + 1, which is column 6. In the copy that is the new column, so its caption and its rows 2 to 100 are replaced by the difference. The ratio lands in column 7, and rows 101 to 120 get no result in either column. Nothing signals this, and in an analysis that people rely on, a silent gap is worse than a failure.

Whether a user can easily get there depends on how the form is displayed. If it is always modal, the window for such edits is narrow, and that still has to be checked. I do not want the correctness of the output to rest on it, though. The add-in and a test both create the form with its parameterless constructor, and nothing in Run itself ensures that the fields belong to the sheet it picks up.

The second fault needs no timing at all. With captions in row 1 and nothing below, the last row index is 1, and the difference range is built from row 2 to row 1. Excel does not treat that as empty; it normalises the two corners and returns rows 1 to 2. The caption has just been written to row 1, and the formula assignment then goes straight over it.

With five caption columns, that gives F1 the formula for text minus text, which evaluates to #VALUE!, and F2 the formula for blank minus blank, which is 0. The ratio range is an offset of the same two rows, so the second caption is lost the same way and G2 becomes 0. The record count is the copy's last used row minus one. Since row 2 is now filled, the comment claims 1 record where there are none. Whether the combo boxes offer a column without data depends on how the numeric filter treats it, but the range arithmetic is wrong regardless.

An entirely empty sheet is the extreme version. Both fields stay at zero, and the difference range would ask for a cell in row 0, which Excel rejects. In practice the selection probably cannot be made on such a sheet, so I only need the sizing code to stop producing an impossible range there.

For the first fault I move the measurement into Run, directly after the source sheet is taken and before it is copied. The two indices become locals, so no state is left that could go stale. I keep the CountA check around the lookups, because the present code avoids asking for the last used cell of an empty sheet and I see no reason to start doing so. OnInit is then left with binding the combo boxes.

I considered measuring the copy instead, since that is where the columns are written. But CheckColumnCaptions works on the copy before the columns are placed, and I would have to verify that it never alters the used area. Today's figures come from the source through the same two helpers, so reading them from the source when the run starts gives identical numbers whenever the sheet has not changed. Refreshing the fields at the top of Run would also work, but it would keep shared state that only one method needs.

For the second fault, both captions are written first, and the formulas, the replacement by values and the number formats run only if the last row index is at least the first data row, which is 2. Swapping the corners or forcing a minimum of one row would be wrong, because it would still invent a record. Refusing to run would be harsher than necessary; a copy with the two captions and a count of zero is an honest answer to a sheet with no rows. The formula texts and formats stay as they are. The only change of order on an ordinary sheet is that the ratio caption is written before the difference is calculated, and neither formula refers to row 1.

Going back to the examples, the grown sheet now measures 6 columns and 120 rows, so the difference goes to column 7, the ratio to column 8, and both cover rows 2 to 120. The caption-only sheet measures 5 columns and 1 row, so F1 and G1 receive the captions and row 2 is untouched. The last used row of the copy stays 1 and the count is 0. A sheet with exactly one record has last row 2, passes the check and gets a one-row range, as before.

One consequence is worth knowing. A failure in the last-row or last-column lookup now surfaces when the review runs, not during setup. TryRun, which starts the run from the button, probably reports it, but that deserves a quick check. The same goes for ConvertToTable on a copy that holds only captions: Excel can make a table from a header row alone, yet the helper's own assumptions should be confirmed.

Tests should pin down three cases. Adding a column and some rows between setup and run must put both results to the right of the new column and down to the new last row. A caption-only sheet must keep both captions, leave row 2 empty and report zero records. An unchanged sheet in A:E must still put the difference in column 6 and the ratio in column 7, with a difference of 50 against a folding value of 200 giving 0.25.

@@ -1,10 +1,11 @@
 /*
  * The form takes two numeric columns the user picks on the active sheet and builds a copy of that
  * sheet with two added columns: the row-wise difference between them and that difference as a
- * ratio of the second column. OnInit records the source sheet's last used row and column before
- * binding the combo boxes, and Run places and sizes the new columns from those values, so OnInit
- * must run first. Each new column gets an R1C1 formula, which is replaced by values and then
- * formatted, and the copy then gets a tool comment and becomes a table.
+ * ratio of the second column. OnInit binds the combo boxes from which Run takes the two columns.
+ * Run reads the source sheet's last used row and column when it starts, and places and sizes the
+ * new columns from those values. When there are data rows, each new column gets an R1C1 formula,
+ * which is replaced by values and then formatted; without data rows only the two captions are
+ * added. The copy then gets a tool comment and becomes a table.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -18,21 +19,14 @@
     public class AnalyticalReviewForm : BaseForm
     {
         /// <summary>
-        /// Both indices stay zero when the sheet has no non-empty cells, because the lookup in
-        /// OnInit is then skipped.
+        /// Row 1 holds the captions, so the first row that can hold a record is row 2.
         /// </summary>
-        private int lastRowIndex;
-        private int lastColumnIndex;
+        private const int FirstDataRowIndex = 2;
 
         protected override bool OnInit()
         {
             try
             {
-                if (function_.CountA(ActiveSheet.Cells) > 0)
-                {
-                    lastRowIndex = SheetHelper.GetLastRowIndex(ActiveSheet);
-                    lastColumnIndex = SheetHelper.GetLastColumnIndex(ActiveSheet);
-                }
                 BindingComboBox(accountComboBox, DataTypeCombo.Numeric);
                 BindingComboBox(foldingComboBox, DataTypeCombo.Numeric);
                 return true;
@@ -55,36 +49,52 @@
         {
             SetStep(MessagesRes.ProgressForm_Copying_Source);
             Worksheet sourceSheet = ActiveSheet;
+            // The sheet is measured here and not in OnInit, so the new columns fit the data that
+            // is copied even if the sheet has changed since the form was set up. Both indices stay
+            // zero when the sheet has no non-empty cells.
+            int lastRowIndex = 0;
+            int lastColumnIndex = 0;
+            if (function_.CountA(sourceSheet.Cells) > 0)
+            {
+                lastRowIndex = SheetHelper.GetLastRowIndex(sourceSheet);
+                lastColumnIndex = SheetHelper.GetLastColumnIndex(sourceSheet);
+            }
             Worksheet copiedSheet = BookHelper.CopySheet(sourceSheet, sheetNames_[0]);
             CheckColumnCaptions(copiedSheet);
             int accountColumnIndex = GetColumnIndexByCaptionGeneral(copiedSheet, accountComboBox.SelectedItem, XlFindLookIn.xlValues);
             int foldingColumnIndex = GetColumnIndexByCaptionGeneral(copiedSheet, foldingComboBox.SelectedItem, XlFindLookIn.xlValues);
             SetStep(MessagesRes.ProgressForm_Extracting_Results);
-            // The difference column goes just right of the last used column, and its rows start at
-            // 2 so row 1 holds the caption; with data in A:E (lastColumnIndex 5) the difference
-            // lands in column 6 and the ratio in column 7.
+            // The difference column goes just right of the last used column and the ratio column
+            // right of that; with data in A:E (lastColumnIndex 5) the difference lands in column 6
+            // and the ratio in column 7.
             int differenceColumnIndex = lastColumnIndex + 1;
-            dynamic differenceRange = copiedSheet.Range[copiedSheet.Cells[2, differenceColumnIndex], copiedSheet.Cells[lastRowIndex, differenceColumnIndex]];
+            int ratioColumnIndex = differenceColumnIndex + 1;
             SetColumnCaption(copiedSheet.Cells[1, differenceColumnIndex], columnCaptions_[0]);
-            // Relative row with absolute columns: with account in column 3 and folding in column
-            // 4, every row gets =RC3-RC4, which subtracts its own folding value from its own
-            // account value.
-            differenceRange.FormulaR1C1 = string.Format("=RC{0}-RC{1}", accountColumnIndex, foldingColumnIndex);
-            SheetHelper.ReplaceFormulaByValues(differenceRange);
-            Utils.SetNumberFormat(differenceRange, "#,##0.00");
-            int ratioColumnIndex = differenceColumnIndex + 1;
-            Range ratioRange = differenceRange.Offset[0, 1];
             SetColumnCaption(copiedSheet.Cells[1, ratioColumnIndex], columnCaptions_[1]);
-            // The ratio divides the difference by the folding value and yields 0 when that value
-            // is 0, which avoids a division error; a folding value of 200 with a difference of 50
-            // gives 0.25.
-            ratioRange.FormulaR1C1 = string.Format("=IF(RC{0}=0,0,RC{1}/RC{0})", foldingColumnIndex, differenceColumnIndex);
-            SheetHelper.ReplaceFormulaByValues(ratioRange);
-            Utils.SetNumberFormat(ratioRange, Model.Constants.Strings.NofDecimal);
+            // Excel takes a range from row 2 to row 1 as rows 1 to 2, so without data rows the
+            // formulas would overwrite the captions and add a record that does not exist.
+            if (lastRowIndex >= FirstDataRowIndex)
+            {
+                dynamic differenceRange = copiedSheet.Range[copiedSheet.Cells[FirstDataRowIndex, differenceColumnIndex], copiedSheet.Cells[lastRowIndex, differenceColumnIndex]];
+                // Relative row with absolute columns: with account in column 3 and folding in
+                // column 4, every row gets =RC3-RC4, which subtracts its own folding value from
+                // its own account value.
+                differenceRange.FormulaR1C1 = string.Format("=RC{0}-RC{1}", accountColumnIndex, foldingColumnIndex);
+                SheetHelper.ReplaceFormulaByValues(differenceRange);
+                Utils.SetNumberFormat(differenceRange, "#,##0.00");
+                Range ratioRange = differenceRange.Offset[0, 1];
+                // The ratio divides the difference by the folding value and yields 0 when that
+                // value is 0, which avoids a division error; a folding value of 200 with a
+                // difference of 50 gives 0.25.
+                ratioRange.FormulaR1C1 = string.Format("=IF(RC{0}=0,0,RC{1}/RC{0})", foldingColumnIndex, differenceColumnIndex);
+                SheetHelper.ReplaceFormulaByValues(ratioRange);
+                Utils.SetNumberFormat(ratioRange, Model.Constants.Strings.NofDecimal);
+            }
             SetStep(MessagesRes.ProgressForm_Finalising);
             string title = MessagesRes.AnalyticalReviewForm_Analytical_Review;
             string comment = string.Format(MessagesRes.AnalyticalReviewForm_Details, accountComboBox.SelectedItem, foldingComboBox.SelectedItem);
-            // The record count is the copy's last used row minus the caption row.
+            // The record count is the copy's last used row minus the caption row, which gives 0
+            // when only the captions are there.
             comment += string.Format("\r\n{0}{1}", MessagesRes.BaseForm_Records, SheetHelper.GetLastRowIndex(copiedSheet) - 1);
             SetToolComment(copiedSheet, sourceSheet, title, comment, true, null);
             SheetHelper.ActivateFirstCellAndFillTab(copiedSheet, false);
